Meta events and system exclusive events are both a variable-length byte count followed by that many bytes. The track reader decodes and bounds-checks this layout twice, with only the error text differing. It also tracks the cursor by hand in both branches. I want that layout read in one place so the two branches cannot drift apart. Decoded messages, tempo handling and the exact error texts must stay as they are.

In ReadTrack, the 0xff branch and the 0xf0/0xf7 branch open the same way. Each calls ReadVariable to get a length. Each checks `at + length > track.Length` and throws an InvalidDataException if the bytes run past the chunk. Then each reads from `track` at `at` and later does `at += length` before clearing `status`. The two branches differ only in the message text ("MIDI meta event cut short." versus "MIDI system exclusive event cut short.") and in what they do with the bytes. The tempo arithmetic indexes `track[at]`, `track[at + 1]` and `track[at + 2]` straight into the chunk. It is correct only because the advance of `at` comes after it. That ordering is easy to break when someone edits one branch and not the other.

I want a small private helper that reads the count, checks the bounds, returns the payload as a slice and moves `at` past it. It takes the error text as an argument, so each branch keeps its own message word for word. I could make the helper return only the length and leave the slicing to the callers. That would keep the hand-written `at += length` in both places, which is exactly the part that can go wrong. Returning the span lets the tempo code index the payload from zero and lets the sysex code spread or copy it directly. Neither branch then needs to know where the cursor is. The returned span comes from `track`, so there is no copy until a branch asks for one, which matches the present code.

The behaviour must stay identical. ReadVariable reads at most four 7-bit groups, so a length fits in 28 bits and the cast to int cannot go negative. The comparison stays `at + length > track.Length`, so a payload that ends exactly at the chunk end is still accepted. The meta branch keeps its separate `at >= track.Length` check before reading the type byte, and `status = 0` and the end-of-track return on type 0x2f stay where they are. In the meta branch, `at` now moves before the tempo event is added rather than after. That changes nothing, because the event records only `ticks`, `number`, `ordinal`, an empty message and the decoded tempo. The comments about status clearing and the F0 prefix stay true and need no change.

Two examples. A meta event FF 51 03 07 A1 20 gives a payload of length 3, and the tempo decodes to 0x07A120 = 500000, both before and after. A sysex event F0 03 7E 7F F7 gives a payload of 7E 7F F7, which becomes the message F0 7E 7F F7 either way. A truncated event F7 05 01 02 has `at + 5` beyond the chunk and still throws "MIDI system exclusive event cut short.".

Tests should pin these cases down. They should check that tempo values are decoded and applied to later gaps, that the F0 message keeps its prepended status byte while F7 passes through unchanged, and that both truncation messages appear exactly. One more case is worth covering: a payload ending exactly at the chunk boundary is still accepted.

@@ -110,16 +110,13 @@
                 if (at >= track.Length)
                     break;
                 byte type = track[at++];
-                int length = (int)ReadVariable(track, ref at);
-                if (at + length > track.Length)
-                    throw new InvalidDataException("MIDI meta event cut short.");
+                var payload = ReadBlock(track, ref at, "MIDI meta event cut short.");
                 // Set-tempo meta events carry a 24-bit big-endian value in microseconds per
                 // quarter note. They are stored with an empty message and the tempo, and all other
                 // meta events are dropped.
-                if (type == 0x51 && length == 3)
+                if (type == 0x51 && payload.Length == 3)
                     events.Add((ticks, number, ordinal++, [],
-                        ((uint)track[at] << 16) | ((uint)track[at + 1] << 8) | track[at + 2]));
-                at += length;
+                        ((uint)payload[0] << 16) | ((uint)payload[1] << 8) | payload[2]));
                 // With the status cleared, a data byte straight after a meta or system exclusive
                 // event has no status and throws.
                 status = 0;
@@ -130,16 +127,13 @@
             }
             if (status is 0xf0 or 0xf7)
             {
-                int length = (int)ReadVariable(track, ref at);
-                if (at + length > track.Length)
-                    throw new InvalidDataException("MIDI system exclusive event cut short.");
+                var payload = ReadBlock(track, ref at, "MIDI system exclusive event cut short.");
                 // The F0 length excludes the status byte, so that byte is put back in front; an F7
                 // event's bytes are passed on as they stand.
                 byte[] message = status == 0xf0
-                    ? (byte[])[0xf0, .. track.Slice(at, length)]
-                    : track.Slice(at, length).ToArray();
+                    ? (byte[])[0xf0, .. payload]
+                    : payload.ToArray();
                 events.Add((ticks, number, ordinal++, message, null));
-                at += length;
                 status = 0;
                 continue;
             }
@@ -151,6 +145,21 @@
             events.Add((ticks, number, ordinal++, body, null));
             at += parameters;
         }
+    }
+
+    /// <summary>
+    /// Reads a variable-length byte count followed by that many bytes, the layout of meta and
+    /// system exclusive events, and moves past them. Throws with the given message when the chunk
+    /// ends before the bytes do.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadBlock(ReadOnlySpan<byte> track, ref int at, string error)
+    {
+        int length = (int)ReadVariable(track, ref at);
+        if (at + length > track.Length)
+            throw new InvalidDataException(error);
+        var block = track.Slice(at, length);
+        at += length;
+        return block;
     }
 
     /// <summary>
